Heavy hit reactions and override death clips are drawn at random with no regard for what was chosen before. A unit taking several strong hits can therefore play the same flinch again and again, even when its override offers others. Designers should be able to turn on, per unit in the inspector, a mode where such a random choice does not land on the same clip twice running while that draw has another to offer. Standing reactions, crouching reactions and deaths should each be tracked separately. It must be off by default, and units that leave it off must behave exactly as they do now.

Three places here choose an override clip by chance. The death setter draws any entry of the Death list, and the two hit reaction branches, crouching and standing, draw from their own lists once the damage index reaches 2. Each draw is a bare Random.Range call, so nothing carries over from one choice to the next. The variety that a designer puts into an override is only there on average, and short runs of the same clip are normal.

The numbers make this plain. Take a crouch list of five clips and a hit of 4 damage. The clamp gives index 3, which is at least 2, so the code draws Random.Range(2, 4) and gets 2 or 3. If the previous strong hit used 2, the next one uses 2 again half the time. With so small a pool the repetition is easy to notice, and adding clips makes it rarer without ever ruling it out.

I want this as a choice for each unit, not a new rule for all of them. Some units may be meant to look monotonous, and existing prefabs should not change behaviour because the script did. A serialized bool beside the override reference fits, since that is where a designer already sets up the unit's clips. It defaults to false, and prefabs saved without the field load it as false too.

The draw itself belongs in one private helper, because the three sites differ only in their bounds and in which previous pick matters. The helper takes the same lower and upper bound that Random.Range receives today, plus the remembered index by reference. With the option off it makes the same single Random.Range call with the same arguments, so both the possible results and the use of the random sequence stay as they are. It still records the pick in that case, which has no effect on any draw while the option is off.

With the option on, I could redraw until the result differs, but that loops an unpredictable number of times and needs its own guard for a pool of one. Drawing from a range one shorter and stepping over the remembered index is exact and needs one draw. With six clips the strong-hit pool is 2, 3 and 4. If 3 was last, the helper draws 2 or 3 and moves the 3 up to 4, so the outcome is 2 or 4 with equal chance. In the five-clip case with 2 last, the draw can only be 2, which moves to 3.

The remembered index needs three separate fields. The crouching and standing lists are different lists, so index 2 in one says nothing about index 2 in the other, and sharing a field would exclude a clip that was never used. Deaths have a third list with a lower bound of 0. All three fields start at -1, which lies outside every pool, so the first draw is an ordinary one. The helper also checks that the remembered index is inside the current bounds, so a list that has shrunk cannot skew the draw.

Small pools need care. A list of four reaction clips gives Random.Range(2, 3), which can only be 2, and a list of three gives Random.Range(2, 2), which Unity defines as returning 2. No alternative exists in either case, so the helper falls through to the plain call and returns 2 as today. The same goes for a Death list with one entry. The upper bound of Count - 1 means the last reaction clip in a list of more than three is never drawn by strong hits. That looks questionable, but it affects every unit with such a list regardless of this option, so I leave it alone and keep the bounds untouched.

Light hits keep their fixed mapping. Damage of 1 gives index 0 and damage of 2 gives at most index 1, so neither reaches the draw. BoatPusher always passes 2 and is therefore unaffected, while Unit passes the real damage and is where the variety will show. A light hit between two strong ones does not touch the memory, so the second strong hit still avoids the clip of the first. I think that is the better reading, since the eye compares strong hits with each other.

One limit is worth stating: the memory follows what was chosen for the slot, not what was actually played. If something fills the death slot ahead of time and the unit later dies, the earlier choice counts as the previous one. That does no harm, because the earlier choice was itself random, so the first real death is still evenly spread over the list.

Tests should pin down both modes. With the option on and five reaction clips, repeated hits of 4 damage must alternate between indices 2 and 3, separately for standing and crouching. With three death clips, no two consecutive picks may match, and all three must turn up over many draws. With four clips the strong reaction must stay at index 2. With the option off, a fixed random seed should give the same sequence as direct Random.Range calls with the same bounds.

@@ -17,7 +17,20 @@
 	public class UnitAnimatorBaseController : MonoBehaviour
 	{
 		[SerializeField] private UnitAnimationOverride unitAnimationOverride;
+
+		/// <summary>
+		/// Applies only to override clips that are drawn at random: deaths and strong hit reactions.
+		/// </summary>
+		[Tooltip("Do not pick the same random death or strong hit reaction clip twice in a row")]
+		[SerializeField] private bool avoidRepeatedClips = false;
+
 		private UnitAnimationController unitAnimationController;
+
+		// Last random pick for each override list. The lists are separate, so an index from one means
+		// nothing in another. -1 stands for no pick yet.
+		private int lastDeathIndex = -1;
+		private int lastReactionIndex = -1;
+		private int lastCrouchReactionIndex = -1;
 		
 		/// <summary>
 		/// Set only in Awake, so a setter that runs before Awake sees false and uses the defaults.
@@ -143,9 +156,11 @@
 		{
 			if (hasOverride && unitAnimationOverride.Death != null && unitAnimationOverride.Death.Count > 0)
 			{
-				// With several override death clips, one is picked at random. Integer Random.Range
-				// excludes Count, so every entry can be chosen.
-				unitAnimationController.OverrideAnimation(unitAnimationOverride.Death[Random.Range(0, unitAnimationOverride.Death.Count)], AnimationIndex.Death);
+				// With several override death clips, one is picked at random. The upper bound is
+				// exclusive, so every entry can be chosen, except the previous one when
+				// avoidRepeatedClips is on.
+				var deathIndex = PickRandomIndex(0, unitAnimationOverride.Death.Count, ref lastDeathIndex);
+				unitAnimationController.OverrideAnimation(unitAnimationOverride.Death[deathIndex], AnimationIndex.Death);
 				return;
 			}
 
@@ -175,7 +190,8 @@
 					var damageIndex = Mathf.Clamp(damage - 1, 0, unitAnimationOverride.ReactToDamageCrouch.Count - 1);
 					if (damageIndex >= 2)
 					{
-						damageIndex = Random.Range(2, unitAnimationOverride.ReactToDamageCrouch.Count - 1);
+						// Lighter hits keep their fixed clip and do not touch the remembered index.
+						damageIndex = PickRandomIndex(2, unitAnimationOverride.ReactToDamageCrouch.Count - 1, ref lastCrouchReactionIndex);
 					}
 					
 					unitAnimationController.OverrideAnimation(unitAnimationOverride.ReactToDamageCrouch[damageIndex], AnimationIndex.EmptyHandsReact);
@@ -195,7 +211,8 @@
 				var damageIndex = Mathf.Clamp(damage - 1, 0, unitAnimationOverride.ReactToDamage.Count - 1);
 				if (damageIndex >= 2)
 				{
-					damageIndex = Random.Range(2, unitAnimationOverride.ReactToDamage.Count - 1);
+					// Standing reactions remember their last pick apart from the crouch ones.
+					damageIndex = PickRandomIndex(2, unitAnimationOverride.ReactToDamage.Count - 1, ref lastReactionIndex);
 				}
 				
 				unitAnimationController.OverrideAnimation(unitAnimationOverride.ReactToDamage[damageIndex], AnimationIndex.EmptyHandsReact);
@@ -268,5 +285,34 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Picks a random index from min up to, but not including, maxExclusive, and stores it in
+		/// lastIndex. With avoidRepeatedClips on, the previous index is left out as long as the range
+		/// holds another one.
+		/// </summary>
+		private int PickRandomIndex(int min, int maxExclusive, ref int lastIndex)
+		{
+			var isLastInRange = lastIndex >= min && lastIndex < maxExclusive;
+			int index;
+
+			if (avoidRepeatedClips && isLastInRange && maxExclusive - min > 1)
+			{
+				// Draw from a range that is one shorter and step over the previous index, so the
+				// remaining entries stay equally likely.
+				index = Random.Range(min, maxExclusive - 1);
+				if (index >= lastIndex)
+				{
+					index++;
+				}
+			}
+			else
+			{
+				index = Random.Range(min, maxExclusive);
+			}
+
+			lastIndex = index;
+			return index;
+		}
 	}
 }
